The conductance property class says several things twice. Its unit class, its ratios and the start of its enum range each pass through a private member that only feeds one protected property, so the description and the value sit apart. Two constructors each spell out how a conductance core property is built, and the one-line clone, conversion and arithmetic members carry remarks beside empty or repetitive documentation. State each fact once, next to the member it belongs to. Behaviour must stay exactly as it is for every caller, including when the shared unit class lookup happens.

The protected properties at the top of this class hold nothing themselves. UnitClass returns _unitClass, Ratios returns _ratios and StartUnitEnumInterval returns _startUnitEnumInterval, and each of those private members has a comment of its own. A reader who wants to know what UnitClass yields reads a summary, follows a name to a second region and reads a second summary there. The remarks that matter, such as CONDUCTANCE having to be in the shared holder already, sit on the private half and not on the member the base class works with.

The same habit shows in the constructors. The one that takes a string and the one that takes a ValueHolder both write out new Core.Props.Property(UNIT_CLASS.CONDUCTANCE, ...) inside their base call. Only the holder differs: one makes a new holder from the string, the other clones the one it is given. The pairing of the conductance unit class with a holder is a single decision, and I want it written in a single place.

For UnitClass and Ratios I use get-only auto-properties with initializers. That form keeps one stored value per instance, just as the readonly fields do, and it lets the description, the type and the value stand together. For StartUnitEnumInterval the stored half is a constant, so there is no per-instance state to keep, and an expression body returning 500 is enough.

The tempting shorter form for the first two is an expression body that holds the lookup or the allocation directly. I reject it because it changes behaviour. Ratios written as an arrow to new Dictionary<Unit, double>() would hand out a fresh dictionary at each read, so anything stored through one read would be lost to the next. The current comment says the ratios come from elsewhere, so I cannot rule out that the base class fills this dictionary, and its identity has to stay stable.

UnitClass has a similar trap. Today the holder lookup runs while an instance is being built, and the comment warns that building fails if CONDUCTANCE is absent. An arrow to the lookup would postpone that failure to the first read and repeat the lookup at every read. Making it static would move it to type initialization and wrap the exception. An instance initializer keeps both the moment and the kind of failure, which is why the warning remains true when it moves onto the property.

Initialization order deserves a careful look, since the base constructor may well read these overridden members. In C#, instance field initializers run before the base constructor body, and auto-property initializers are treated the same way, in textual order. The lookup still comes first and the empty dictionary second, and both are ready before the base constructor runs. Had I assigned them in a constructor body instead, a virtual read from the base would have seen null.

One language rule has to hold for this to compile: an auto-property that overrides another must override all of its accessors. The present overrides supply only a getter, so the base members are probably abstract and get-only, in which case the rule is met. That is worth confirming against the base declaration, along with nothing reaching for the private field names through reflection, which I think unlikely.

For the constructors I introduce a small private static method, CreateCoreProperty, that takes a ValueHolder and returns the core property for conductance. It has to be static because it is called in a base initializer, where the instance is not yet available. The string constructor passes new ValueHolder(value) and keeps its isMultiLanguageString argument, and the other passes valueHolder.Clone(). This relies on Clone returning a ValueHolder, which is probably so given how it is used.

I leave the cloning with the constructor that needs it and do not fold it into the shared method. The string path has just created its holder, so nobody else can hold a reference to it and a copy would be wasted work. Ownership is a concern of the constructor that receives someone else's holder, and seeing Clone at that call keeps the reason obvious. A null holder still fails on the Clone call, before any core property exists.

Chaining one constructor to the other would be the other way to share the code, but it does not fit. The string version tells the base that the text is a multi-language string, while the holder version passes no such flag. Routing the string through the holder version would drop the flag and clone a holder for nothing, so a shared factory below both of them is the smaller and safer step.

The clone, the implicit conversion and the two operators are each a single return with a comment above it. I give them expression bodies, the style the protected properties already use. The comments on the operators are valuable because they say null comes back when the base result has another type, yet the returns tags beside them are empty. That information belongs in the tag, where a caller sees it. The conversion's comment merely restates its summary, so nothing is lost by letting it go.

Two concrete cases show the equivalence. For any instance, reading StartUnitEnumInterval today goes through the constant and gives 500; afterwards it gives 500 straight from the property. For new ConductanceProperty("abc"), the base today receives a core property made of UNIT_CLASS.CONDUCTANCE and a holder built from "abc", with isMultiLanguageString true. Afterwards CreateCoreProperty receives that same holder and produces the same pair, and the flag is still true.

Callers should notice nothing. ApiObjectFactory registers this type under UNIT_CLASS.CONDUCTANCE and builds instances with new ConductanceProperty(p); no constructor signature changes, so overload resolution there picks what it picks now. The operators keep their as casts and so still give null rather than throw on a mismatched result. Clone passes this.Value and this.Unit to the same constructor as before, and its return type remains UnitClassProperty.

A test should pin the parts that a later simplification could break. Through a small derived class, two reads of Ratios on one instance should return the same dictionary, while two instances should return different ones, and StartUnitEnumInterval should be 500. Construction without CONDUCTANCE in the shared holder should fail at once and not at a later read. An instance built from a ValueHolder should also be unaffected by later changes to the caller's holder, which guards the clone.

@@ -13,42 +13,26 @@
 		#region Protected properties
 
 		/// <summary>
-		/// Gets unit class of the Conductance
+		/// Gets unit class of the Conductance.
+		/// CONDUCTANCE must already be in the shared holder, or building any instance fails at this
+		/// lookup.
 		/// </summary>
-		protected override UnitClass UnitClass => _unitClass;
+		protected override UnitClass UnitClass { get; } = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.CONDUCTANCE];
 
 		/// <summary>
 		/// Gets dictionary with ratios to other units (of the specific UnitClass)
-		/// ex. Ratios(Unit.Kilogram) has 1000 and Ratios(Unit.Gram) has 1
+		/// ex. Ratios(Unit.Kilogram) has 1000 and Ratios(Unit.Gram) has 1.
+		/// Starts empty; ratios used for conversion come from elsewhere.
 		/// </summary>
-		protected override Dictionary<Unit, double> Ratios => _ratios;
+		protected override Dictionary<Unit, double> Ratios { get; } = new Dictionary<Unit, double>();
 
 		/// <summary>
-		/// Gets interval representing enum range of Conductance property
+		/// Gets start of the Unit enum range for conductance; must match the enum and not overlap
+		/// neighbours.
 		/// </summary>
-		protected override int StartUnitEnumInterval => _startUnitEnumInterval;
+		protected override int StartUnitEnumInterval => 500;
 
 		#endregion Protected properties
-
-		#region Private properties
-
-		/// <summary>
-		/// CONDUCTANCE must already be in the shared holder, or building any instance fails at this
-		/// lookup.
-		/// </summary>
-		private readonly UnitClass _unitClass = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.CONDUCTANCE];
-		/// <summary>
-		/// Starts empty; ratios used for conversion come from elsewhere.
-		/// </summary>
-		private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
-
-		/// <summary>
-		/// Start of the Unit enum range for conductance; must match the enum and not overlap
-		/// neighbours.
-		/// </summary>
-		private const int _startUnitEnumInterval = 500;
-
-		#endregion Private properties
 
 		#region Constructors
 
@@ -69,7 +53,7 @@
 		/// </summary>
 		/// /// <param name="value">MultiLanguage string initialization value.</param>
 		public ConductanceProperty(string value)
-			: base(new Core.Props.Property(UNIT_CLASS.CONDUCTANCE, new ValueHolder(value)), isMultiLanguageString: true)
+			: base(CreateCoreProperty(new ValueHolder(value)), isMultiLanguageString: true)
 		{
 		}
 
@@ -84,7 +68,7 @@
 		/// The holder is cloned so the caller keeps sole ownership of the original.
 		/// </summary>
 		internal ConductanceProperty(ValueHolder valueHolder)
-			: base(new Core.Props.Property(UNIT_CLASS.CONDUCTANCE, valueHolder.Clone()))
+			: base(CreateCoreProperty(valueHolder.Clone()))
 		{
 		}
 
@@ -112,14 +96,23 @@
 		/// <summary>
 		/// Creates a clone of the current instance
 		/// </summary>
-		/// <returns></returns>
-		internal override UnitClassProperty Clone()
-		{
-			// New independent instance with the same value and unit.
-			return new ConductanceProperty(this.Value, this.Unit);
-		}
+		/// <returns>New independent instance with the same value and unit.</returns>
+		internal override UnitClassProperty Clone() => new ConductanceProperty(this.Value, this.Unit);
 
 		#endregion Internal methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the core property of the CONDUCTANCE unit class around the given holder.
+		/// The holder is used as it is; a caller that does not own it has to pass a clone.
+		/// </summary>
+		/// <param name="valueHolder">Holder with the value of the property</param>
+		/// <returns>Core property that wraps the holder</returns>
+		private static Core.Props.Property CreateCoreProperty(ValueHolder valueHolder)
+			=> new Core.Props.Property(UNIT_CLASS.CONDUCTANCE, valueHolder);
+
+		#endregion Private methods
 
 		#region Operators
 
@@ -128,34 +121,25 @@
 		/// </summary>
 		/// /// <param name="value">MultiLanguage string for which object would be created.</param>
 		public static implicit operator ConductanceProperty(string value)
-		{
-			// Lets a string be used directly as a ConductanceProperty.
-			return new ConductanceProperty(value);
-		}
+			=> new ConductanceProperty(value);
 
 		/// <summary>
 		/// Sum of two Conductance properties
 		/// </summary>
 		/// <param name="property1">First Conductance property for sum operation</param>
 		/// <param name="property2">Second Conductance property for sum operation</param>
-		/// <returns></returns>
+		/// <returns>The sum; null, not an exception, if the base returns another type.</returns>
 		public static ConductanceProperty operator +(ConductanceProperty property1, ConductanceProperty property2)
-		{
-			// Null comes back, not an exception, if the base returns another type.
-			return SumProperties(property1, property2) as ConductanceProperty;
-		}
+			=> SumProperties(property1, property2) as ConductanceProperty;
 
 		/// <summary>
 		/// Subtract of two Conductance properties
 		/// </summary>
 		/// <param name="property1">First Conductance property for subtract operation</param>
 		/// <param name="property2">Second Conductance property for subtract operation</param>
-		/// <returns></returns>
+		/// <returns>The difference; null, not an exception, if the base returns another type.</returns>
 		public static ConductanceProperty operator -(ConductanceProperty property1, ConductanceProperty property2)
-		{
-			// Null if the base result is not a ConductanceProperty.
-			return SubtractProperties(property1, property2) as ConductanceProperty;
-		}
+			=> SubtractProperties(property1, property2) as ConductanceProperty;
 
 		#endregion Operators
 	}
